NearestWater picks a pool by how far away its centre is, so the size of a pool is ignored. Someone standing at the rim of a large pool, or even swimming near its edge, can be sent to a small pool across dry floor because that pool's centre happens to be closer. Callers use the answer as a heading, so the mistake points them away from water they are next to. The pool whose water is actually closest should win. The returned point should still be 0.3 below the surface at the chosen pool's centre, and rooms with one pool or none should answer as before.

NearestWater goes through Blueprint.Aquatic.Pools, builds a point 0.3 below each pool's Level at its X and Z, moves that point to world space and keeps the one with the smallest squared distance to the input. The only thing it ever measures is the distance to a centre. That is correct only if every pool has the same extent, and nothing in the loop makes that so.

The cause is that one point does two jobs. The centre is a sensible destination, because it is well inside the water, but it is a poor stand-in for where the water begins. With a wide pool beside a narrow one, the wide pool is penalised by its own radius. The result is used as a heading: the position is subtracted from the returned point to get a direction, so a wrong pool means a wrong direction, not merely a longer route.

A worked case shows it. Take an unrotated, unscaled room at the origin with both surfaces at height 0, a round pool of radius 10.2 centred at x = 0 and another of radius 2.2 centred at x = 18, both at z = 0. From (11, 0, 0) the present loop gets 121.09 for the large pool and 49.09 for the small one, so it returns (18, -0.3, 0). The large pool's rim is 0.8 away at that moment, while the small one's is 4.8 away over dry floor.

It is worse from inside the water. At (9.5, 0, 0), which lies in the large pool, the centre distances are 90.34 and 72.34, so the present loop still answers with the small pool. A swimmer near the rim would be pointed out of the water it is in.

What I want is to rank pools by the nearest water found on the way to them, and keep the centre as the thing returned. The direct approach would be to subtract a radius from the centre distance, but the loop only uses X, Z and Level from a pool, and I would be guessing at a shape that may not be round. The layout already answers whether there is water at a local position through TryWater, so I prefer to ask it and let it stay the single authority on where the water ends.

So for each pool I walk in local space from the centre towards the input point until TryWater says no, then narrow the last gap by halving. The step is at most 0.5 and four halvings bring the uncertainty to about 0.03, which is ample for choosing between pools. The walk stops at the first dry sample, so its cost follows the width of the water and not the distance to the caller. The number of steps is fixed before the loop starts, so it cannot run on.

With the first example, the walk from the large pool is wet at x = 10 and dry at 10.5, and the halving settles on 10.1875. Its squared distance, including the 0.3 drop, is about 0.75. The small pool settles on 15.8125, about 23.25. The large pool wins and the answer becomes (0, -0.3, 0). From (9.5, 0, 0) the large pool's walk reaches the input point itself and scores 0.09 against about 39.94, so the swimmer is kept in its own pool.

I considered returning the rim point instead of the centre, since that is literally the nearest water. I decide against it: a heading towards the rim shrinks to almost nothing as the rim is reached, and would leave something hovering on the edge, whereas the centre keeps drawing it inward. It also means the returned point has the same form as today, and only the choice among several pools can differ. With a single pool the same centre comes back, and with none the input still does.

Joined pools need a little care. If two pools share water and the input is in it, both walks can reach the input point and score the same. I want those scores to be exactly equal so that the centre distance can break the tie as it does now. That is why the samples are measured back from the input point, so the final one lands on its coordinates with no rounding, and why the height comes from TryWater at the sample and not from each pool's own Level. If the centre distances tie too, the earlier pool keeps its place, as it does under the present strict comparison.

A few shapes are handled less perfectly. If a pool is dry around its centre, the first sample fails and the score falls back to the centre or close to it, which is no worse than today. If an island cuts the line, the walk stops at the near side of the island as seen from the centre, so that pool is judged a little farther than it is. A dry strip narrower than the step can be passed over. I accept all three, because the ranking stays reasonable and a full search of the floor would cost far more than a heading deserves.

The one assumption I lean on is that TryWater reports true across the whole surface of a pool and false on dry floor; that still has to be checked against the layout. Distances are still compared in world space after TransformPoint, so a rotated room ranks its pools the same way, and height differences between pools keep counting. The 0.3 drop becomes a named constant because the centre and the rim samples must share it for the scores to be comparable.

Tests should pin the two positions above, expecting the large pool's centre both times. I would add a point clearly nearer to the small pool's rim, which must still choose the small pool, a single-pool room whose answer is the centre from any position, and an empty list of pools that returns the input unchanged. A pair of overlapping pools with the input in the shared water should yield the closer centre. A room that is rotated and moved is worth one case as well, since the walk happens in local space and the comparison in world space.

@@ -3,7 +3,9 @@
  * them. Bind with live set adds a room to the registry, and Close or OnDisable removes it. For
  * matches a networked record to a registered room by run, layout, room index and the position of
  * the room's walk space. WaterAt and NearestWater convert between world space and the room's local
- * space to read its aquatic layout.
+ * space to read its aquatic layout. NearestWater ranks the pools by where their water ends on the
+ * side facing the caller, not by their centres, so a wide pool close by beats a small one farther
+ * off.
  */
 using System.Collections.Generic;
 using Beyond.Core;
@@ -15,6 +17,19 @@
 {
     internal const string LayoutKey = "mellarel.beyond.rift.layout";
     internal const string RoomKey = "mellarel.beyond.rift.room";
+
+    /// <summary>
+    /// How far below the surface, in local units, NearestWater places its points.
+    /// </summary>
+    private const float SwimDepth = 0.3f;
+    /// <summary>
+    /// Longest stride, in local units, when walking from a pool's centre to its shore.
+    /// </summary>
+    private const float ShoreStep = 0.5f;
+    /// <summary>
+    /// Halvings of the last stride; four of them place the shore to within about 0.03.
+    /// </summary>
+    private const int ShoreHalvings = 4;
 
     /// <summary>
     /// Shared by every instance; only rooms bound with live set are in it, and each stays until
@@ -109,23 +124,87 @@
         return true;
     }
 
+    /// <summary>
+    /// Picks the pool whose water comes closest to the given point and returns a point just below
+    /// the surface at that pool's centre, so that a caller heading for it ends up well inside the
+    /// water and not on the rim.
+    /// </summary>
     internal Vector3 NearestWater(Vector3 world)
     {
+        RiftAquaticLayout aquatic = Blueprint.Aquatic;
+        Vector3 local = transform.InverseTransformPoint(world);
         Vector3 nearest = world;
         float best = float.MaxValue;
-        foreach (RiftAquaticPool pool in Blueprint.Aquatic.Pools)
-        {
-            // Each candidate sits 0.3 below its pool's surface in local space. Squared distance
-            // keeps the ordering without a square root; with no pools, the input point comes back
-            // unchanged.
-            Vector3 point = transform.TransformPoint(new Vector3(pool.X, pool.Level - 0.3f, pool.Z));
-            float distance = (point - world).sqrMagnitude;
-            if (distance < best)
+        float bestCentre = float.MaxValue;
+        foreach (RiftAquaticPool pool in aquatic.Pools)
+        {
+            // The shore decides which pool wins, while the centre is what gets returned. Squared
+            // distance keeps the ordering without a square root; with no pools, the input point
+            // comes back unchanged.
+            Vector3 point = transform.TransformPoint(new Vector3(pool.X, pool.Level - SwimDepth, pool.Z));
+            Vector3 shore = transform.TransformPoint(ShoreToward(aquatic, pool, local));
+            float distance = (shore - world).sqrMagnitude;
+            float centre = (point - world).sqrMagnitude;
+            // Joined pools can both reach the input point and tie exactly; the closer centre
+            // settles it.
+            if (distance < best || (distance == best && centre < bestCentre))
             {
                 best = distance;
+                bestCentre = centre;
                 nearest = point;
             }
         }
         return nearest;
     }
+
+    /// <summary>
+    /// Walks in local space from the pool's centre towards the given point and returns the last
+    /// place that still has water, or the centre when no sample on the way has any.
+    /// </summary>
+    private static Vector3 ShoreToward(RiftAquaticLayout aquatic, RiftAquaticPool pool, Vector3 local)
+    {
+        Vector3 shore = new Vector3(pool.X, pool.Level - SwimDepth, pool.Z);
+        float acrossX = local.x - pool.X;
+        float acrossZ = local.z - pool.Z;
+        int steps = Mathf.CeilToInt(Mathf.Sqrt(acrossX * acrossX + acrossZ * acrossZ) / ShoreStep);
+        // Both are shares of the way back from the point to the centre: 1 is the centre and 0 is
+        // the point, which the last step therefore hits without rounding.
+        float wet = 1f;
+        float dry = 0f;
+        for (int step = 1; step <= steps; step++)
+        {
+            float share = 1f - (float)step / steps;
+            if (!TrySubmerge(aquatic, local.x - acrossX * share, local.z - acrossZ * share, ref shore))
+            {
+                dry = share;
+                break;
+            }
+            wet = share;
+        }
+        // When the water reaches the point itself, wet equals dry and nothing is left to narrow.
+        for (int halving = 0; halving < ShoreHalvings && dry < wet; halving++)
+        {
+            float middle = (wet + dry) * 0.5f;
+            if (TrySubmerge(aquatic, local.x - acrossX * middle, local.z - acrossZ * middle, ref shore))
+            {
+                wet = middle;
+            }
+            else
+            {
+                dry = middle;
+            }
+        }
+        return shore;
+    }
+
+    private static bool TrySubmerge(RiftAquaticLayout aquatic, float x, float z, ref Vector3 point)
+    {
+        // On dry floor the point keeps its previous value.
+        if (!aquatic.TryWater(x, z, out float water))
+        {
+            return false;
+        }
+        point = new Vector3(x, water - SwimDepth, z);
+        return true;
+    }
 }
